Deleting work reports only works one at a time. A list page where a leader selects several reports has to call the single delete once per id and collect the results itself. A failed delete gives only false, with no way to tell which report stayed. We want one business call that deletes a set of report ids and reports back exactly which ids were not deleted. It should accept a collection of ids or the comma-joined id string that a page usually posts. The single-report delete must keep working exactly as it does now.

Right now the class has one way to remove reports. DeleteRecord takes a single id string, gets an IWorkReportLeadDAL from GetDALInstance using Transfer, and returns whatever dal.Del(id) returns. The comment above that return says so: deletion goes by one id string, and the result is passed back as is. Nothing in the business layer handles a set of reports. A caller that wants to clear several reports has to write the loop itself, build its own list of failures, and decide how to treat blank or repeated ids. Every page that offers "delete selected" ends up repeating that loop.

A single bool also says little once more than one report is involved. If a loop over DeleteRecord ends with one false among ten, the caller knows something went wrong but not what, unless it tracked each id. The batch operation should give back the ids that did not delete, so the page can show or reselect exactly those.

I'll add an overload pair named DeleteRecords. The main one takes an IEnumerable<string> of ids and returns a bool, with the failed ids in an out List<string>. The second takes a single string of ids joined by separators, splits it, and hands the pieces to the first. Both live on WorkReportLeadBLL next to DeleteRecord. IWorkReportLeadBLL is declared elsewhere, so I can't add them to the interface from here. The existing call sites build the class through the interface type, for example `IWorkReportLeadBLL bll = new WorkReportLeadBLL(hisDataObj);`. They keep compiling and behaving as before. A page that wants the batch call declares the variable as WorkReportLeadBLL, and the interface can probably gain the two methods later.

The batch method does not invent a new data path. It calls dal.Del for each id, the same DAL call DeleteRecord uses, so whatever the DAL does for one report it does for each report in the batch. I considered calling DeleteRecord in the loop. That would fetch a fresh DAL instance per id for no reason, so the batch fetches one instance and reuses it for the whole set. I also considered stopping at the first failure. I rejected that because callers would then not know which of the remaining ids were never tried. Every id is attempted, and failures are collected in input order.

Normalising ids is where the batch needs rules that the single delete never had. A private static NormalizeIds drops null entries, trims each id, skips empty results, and keeps only the first occurrence of each id, using an ordinal Dictionary as the seen-set. I use Dictionary rather than HashSet so nothing newer than the collections the project surely has is needed. Deduplication matters beyond tidiness. Without it, a repeated id would be deleted once and then fail on the second attempt, because the row is already gone. That would put a report in failedIds that was in fact deleted.

Trimming only happens in the batch path. DeleteRecord still passes its id through unchanged, as its comment says. For the joined string form, trimming is necessary, because "a1, b2" splits into "a1" and " b2", and the leading space would probably make the second id match nothing.

The string overload splits on a small static separator set declared at the top of the class: ASCII comma, full-width comma and semicolon. The full-width comma is there because the UI is Chinese and ids typed or pasted by hand may use it. Split uses StringSplitOptions.RemoveEmptyEntries, so doubled separators collapse. Anything that survives splitting but is only whitespace is dropped by NormalizeIds anyway.

Edge cases. A null collection or null string throws ArgumentNullException("ids") rather than silently succeeding. This is an argument error of the new API, not a guard added to existing methods. If no usable id remains, for example "" or " , ;", the method returns false with an empty failedIds and never touches the DAL. Returning true there would let a page announce a successful deletion when nothing was selected, and false with an empty failure list reads clearly as "nothing done". failedIds is always assigned before any early return, so callers can read it unconditionally.

Transactions. The deletes are not wrapped together. Each dal.Del commits or fails on its own terms, as it does for DeleteRecord today. If dal.Del throws partway through, earlier reports stay deleted and the exception propagates, just as a caller's own loop would behave. I'll state this in the doc comment so nobody assumes all-or-nothing. A real transaction would need support in the DAL, which this layer cannot provide.

Two examples. With the joined string "a1, b2,,a1", the present code offers only DeleteRecord. Handing it the whole string would send "a1, b2,,a1" to dal.Del as one id, which probably matches no report and returns false. Under the new code, Split gives "a1", " b2" and "a1". NormalizeIds turns these into "a1" and "b2", and dal.Del runs twice. If both succeed, the result is true with an empty failedIds. If "b2" fails, the result is false with failedIds holding just "b2". With the collection { "x", null, "  " }, only "x" reaches the DAL. An empty collection returns false and no DAL instance is requested.

Other changes are only text that my change would otherwise make incomplete. The file header lists what the class does, so it gains a sentence about the batch deletion and its failed-id report. The comment inside DeleteRecord gets a pointer to DeleteRecords for multiple reports. The header needs System for ArgumentNullException, StringComparer and StringSplitOptions, and System.Collections.Generic for the lists and dictionary, so both usings are added next to System.Data. The paging, model, add, update, opinion and target-name methods are left alone.

Tests should pin down the following. Duplicates and padded ids reach the DAL once and trimmed. Every id is attempted even after a failure, and failedIds keeps input order. All three separators split the string form. An input with no usable id returns false with an empty list and no DAL call. Null input throws ArgumentNullException. DeleteRecord still passes its id untouched, so " a1" reaches the DAL with its space.

@@ -2,8 +2,11 @@
  * Business layer for hospital leaders' work reports. Each method gets an IWorkReportLeadDAL from
  * GetDALInstance using the base's Transfer and returns the DAL's result unchanged. The paged query
  * and count methods take the same condition string so a page and its total can match. The two
- * extra lookups fetch a report's opinions and its target names.
+ * extra lookups fetch a report's opinions and its target names. Several reports can be deleted in
+ * one call, which tries every id and reports back the ids that were not deleted.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ZYHISBLLComm;
 using ZYHISDAL;
@@ -17,6 +20,11 @@
     /// </summary>
     public class WorkReportLeadBLL : AbstractBLL, IWorkReportLeadBLL
     {
+        /// <summary>
+        /// 批量删除时ID串的分隔符
+        /// </summary>
+        private static readonly char[] IdSeparators = new char[] { ',', '，', ';' };
+
         #region
         public WorkReportLeadBLL(HISDataObj hisDataObj)
             : base(hisDataObj)
@@ -102,8 +110,61 @@
         {
             IWorkReportLeadDAL dal = GetDALInstance<IWorkReportLeadDAL>(Transfer);
 
-            // Deletion goes by one id string, and the DAL's result is returned as is.
+            // Deletion goes by one id string, and the DAL's result is returned as is. Several reports
+            // are deleted through DeleteRecords.
             return dal.Del(id);
+        }
+
+        /// <summary>
+        /// 批量删除记录
+        /// Each id is deleted on its own; the deletions are not one transaction, so an exception from
+        /// the DAL leaves earlier ids deleted.
+        /// </summary>
+        /// <param name="ids">ID集合</param>
+        /// <param name="failedIds">删除失败的ID，按传入顺序</param>
+        /// <returns>全部删除成功返回true；没有可用ID时返回false</returns>
+        public bool DeleteRecords(IEnumerable<string> ids, out List<string> failedIds)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            failedIds = new List<string>();
+            List<string> distinctIds = NormalizeIds(ids);
+            if (distinctIds.Count == 0)
+            {
+                return false;
+            }
+
+            IWorkReportLeadDAL dal = GetDALInstance<IWorkReportLeadDAL>(Transfer);
+
+            // A failure does not stop the rest, so the caller learns every id that was not deleted.
+            foreach (string id in distinctIds)
+            {
+                if (!dal.Del(id))
+                {
+                    failedIds.Add(id);
+                }
+            }
+
+            return failedIds.Count == 0;
+        }
+
+        /// <summary>
+        /// 批量删除记录（以逗号或分号连接的ID串）
+        /// </summary>
+        /// <param name="ids">ID串</param>
+        /// <param name="failedIds">删除失败的ID，按传入顺序</param>
+        /// <returns>全部删除成功返回true；没有可用ID时返回false</returns>
+        public bool DeleteRecords(string ids, out List<string> failedIds)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            return DeleteRecords(ids.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries), out failedIds);
         }
 
 
@@ -123,5 +184,32 @@
             // The id goes to the DAL unchanged, and the DAL's DataSet of target names is returned.
             return dal.GetReportObjectNames(id);
         }
+
+        /// <summary>
+        /// 整理批量删除的ID：去掉空值和首尾空格，重复的ID只保留第一次出现
+        /// </summary>
+        private static List<string> NormalizeIds(IEnumerable<string> ids)
+        {
+            List<string> result = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string raw in ids)
+            {
+                if (raw == null)
+                {
+                    continue;
+                }
+
+                string id = raw.Trim();
+                if (id.Length == 0 || seen.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                seen.Add(id, true);
+                result.Add(id);
+            }
+
+            return result;
+        }
     }
 }
